Opening a corporation for viewing or editing can report that the row has changed when it has not. The commands compare the grid row's name and short name with a freshly fetched copy using plain string inequality. Text typed into the dialog can be empty or carry trailing blanks, while the store probably keeps empty text as no value and may pad fixed-width columns. So "" against null, or "ABC" against "ABC  ", counts as a difference. The two name fields should hold text in one consistent form, so that only real changes count.

Today `corp_name` and `corp_name_ab` are plain auto-properties. Whatever a caller assigns is what the next reader gets back. The logic layer checks for a stale row with `dialog.DataEntity.corp_name != this.GridSelected.corp_name`, and the same check is made for `corp_name_ab`. Both sides are instances of this class, so the string inequality on its own is enough to tell the user the record changed underneath them.

The instances reach that check by different routes. Grid rows and fetched copies come from the service. The dialog also assigns `DataEntity.corp_name_ab = value` straight from its text box, and an empty text box yields "" rather than null. A store that keeps empty text as no value probably hands back null for that same field on the next fetch. A fixed-width text column would hand back trailing blanks. In either case the inequality sees two values that mean the same thing and reports a difference that is not there.

The cause lies in the data type: it accepts several spellings of one value and keeps them apart. I want the type to hold one canonical form, so every route into it agrees. Trailing whitespace is dropped, and text that becomes empty is stored as null. Null stays null. Leading whitespace is kept, because a leading blank could be deliberate and nothing suggests the store alters it.

I could make the comparison in the logic layer more forgiving instead. That leaves the grid, the dialog and the delete path still holding mismatched copies of the same value, and every future comparison would need the same care. Putting the rule in the setter of the data class covers the service, the dialog and the `new PubCorpInfoData()` paths together. Because the class is the unit that gets deep-cloned, the clone inherits already-normalized values. I choose null rather than "" as the canonical empty because null is what a freshly constructed instance holds today, and what a store that drops empty text most likely returns.

The two properties therefore become full properties over private fields, with a private static helper doing the trimming. Their names, types and `Properties` attributes stay exactly as they are, so the grid columns, captions, widths and sort order do not move. Every caller that reads or assigns `corp_name` or `corp_name_ab` still compiles. The class is `[Serializable]`, and the serialized field names change from the compiler-generated backing names to the new private fields. That is harmless for an in-memory deep clone, which is probably the only use, but it is worth checking that nothing persists these objects in binary form. The class summary should say that the names are normalized, since a reader of the dialog would otherwise be surprised that an empty short name reads back as null.

Some examples. Assigning "" to `corp_name_ab` currently reads back "", and the comparison against a fetched null reports a change. With the new setter it reads back null and the two compare equal. Assigning "ABC  " to `corp_name` reads back "ABC  " today and "ABC" afterwards, so a padded value from the store matches the unpadded text from the grid. A value of "   " becomes null. "  ABC" stays "  ABC".

There is one edge case. A caller that used to see "" and now sees null could call a member on it. The dialog's own getters for the name fields should probably be checked for that. The numeric and status fields are untouched: `corp_type`, `corp_nodeid`, `isvalid`, `is_bind_mac` and `is_bind_ip` keep their types and converters, and the `corp_nodeid < 0` check is unaffected.

A test should pin down that null, "", and whitespace-only input all read back as null. It should show that trailing blanks are stripped while leading ones survive, and that both name properties behave the same way. It should also show that two instances built from "" and from null compare equal on both names, so the stale-row check no longer fires for them.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// The view and edit commands deep-clone a fetched instance, so the dialog holds an untouched
-    /// copy beside the one it renders.
+    /// copy beside the one it renders. The name and short name are kept in one form (trailing blanks
+    /// dropped, empty text held as null), so a grid row and a fetched copy compare equal unless the
+    /// text really differs.
     /// </summary>
     [Serializable]
     public class PubCorpInfoData
@@ -30,13 +32,21 @@
         /// 公司名称
         /// </summary>
         [Properties(Caption = "公司名称", Width = 120, Visible = true, SortId = 2, Alignment = CellAlignment.Center)]
-        public string corp_name { get; set; }
+        public string corp_name
+        {
+            get { return corpName; }
+            set { corpName = NormalizeText(value); }
+        }
 
                 /// <summary>
         /// 公司简称
         /// </summary>
         [Properties(Caption = "公司简称", Width = 120, Visible = true, SortId = 3, Alignment = CellAlignment.Center)]
-        public string corp_name_ab { get; set; }
+        public string corp_name_ab
+        {
+            get { return corpNameAb; }
+            set { corpNameAb = NormalizeText(value); }
+        }
 
                 /// <summary>
         /// 管理人类型
@@ -68,5 +78,30 @@
         [Properties(Caption = "ip地址", Width = 120, Visible = true, SortId = 8, ConverterType = typeof(EnumConverter<EnumIsBindMac>), Alignment = CellAlignment.Center)]
         public int is_bind_ip { get; set; }
 
+        /// <summary>
+        /// 公司名称, as normalized by its setter
+        /// </summary>
+        private string corpName;
+
+        /// <summary>
+        /// 公司简称, as normalized by its setter
+        /// </summary>
+        private string corpNameAb;
+
+        /// <summary>
+        /// Drops trailing blanks and turns empty text into null, so text typed into the dialog and
+        /// text read back from the store end up in the same form.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.TrimEnd();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 }
